The gallery's image grid gets its size once and then keeps it. The view model's viewport and grid sizes are filled in only while the viewport height is still 0, so rotating the device, entering split screen or dragging the divider leaves the old numbers in place. The height also ignores the toolbar, because only a framework action bar is subtracted, and the sizes are still missing when the binder is first bound. The sizes should be in place before binding, and then match the room the window really leaves beside the toolbar whenever that room changes.

The grid's size reaches the view model in one place, at the end of OnConfigurationChanged. Those lines write ImageGridViewportHeight, ImageGridViewportWidth, ImageGridHeight and ImageGridWidth, but only under the test that ImageGridViewportHeight equals 0. After the first write the test is false, so every later configuration change refreshes LastKnownOrientation and skips the sizes. The orientation moves on while the numbers beside it stay where they were.

There are two more faults in the same lines. The height is State.Screen.Height less this.ActionBar's height, or less 0 when there is no framework action bar. This activity installs its own toolbar with SetSupportActionBar, and the comment there already describes the case without a framework ActionBar as giving the full 2340. The toolbar is therefore never taken off, and the grid is told it has room that the toolbar covers.

The third fault is one of order. InitializeViewIfRequired calls OnConfigurationChanged(null) just before it creates the GalleryViewModelBinder, evidently so that the sizes are ready for BindTo. But OnConfigurationChanged returns early unless IsBound, and IsBound needs the binder. On a first start that call does nothing, BindTo runs with no size from this activity, and the sizes arrive only with the later call in OnResume.

Take a screen of 1080 by 2340 with a toolbar 147 pixels high, and suppose the root view fills the window without padding. Today a fresh view model gets 1080 by 2340 in OnResume. After a rotation the height is no longer 0, so it still holds 1080 by 2340 although the window is now 2340 by 1080. With the new lines it gets 1080 by 2193 once the window is laid out, and 2340 by 933 after the rotation.

Dropping the test against 0 is the obvious small fix, and I don't think it is enough. It would follow a rotation, but it would still rest on State.Screen, which says nothing about the toolbar or about padding on the root view. Subtracting the toolbar's height inside OnConfigurationChanged doesn't work either, because at that moment the views still have the bounds of the old configuration. The reliable moment is after the layout pass, so that is where I take the measurement.

So OnConfigurationChanged shrinks to the base call plus a refresh of the screen data and the orientation, and a LayoutChange handler on the root view takes care of the size. A rotation, a split and a divider drag all end in a layout of the root, so one handler covers them without a case for each. A configuration change that moves no bounds, such as a hardware keyboard being slid out, simply finds the same size and writes nothing.

The handler doesn't write to the view model directly. New sizes probably make the thumbnail adapter refresh, and a RecyclerView refuses adapter notifications while it is computing a layout. I post the work to the root view instead, with a pending flag so that several passes in a row queue only one update. When it runs it checks IsBound first, so a post left over after OnDestroy does nothing.

A grid that changes size asks for another layout pass, which fires the handler again, so I need a clear point at which this stops. I remember the width and height this activity last handed over and return early when the new measurement is equal. I compare with those fields and not with the view model's properties, because the binder may adjust the properties itself. Otherwise the two sides could keep correcting each other.

For the measurement I take the root view's size less its padding and then remove the strip the toolbar covers. That strip is worked out from window coordinates as the overlap between the toolbar and the padded area, never below 0. If the toolbar lies outside the root or in its padding, nothing is taken off twice, and a toolbar that is Gone is ignored, since such a view can keep an old height. I don't subtract the page bar: whether it covers the grid or sits below it depends on the layout, and that still has to be checked.

Before the first layout there is nothing to measure, because the root has width and height 0. In that case a view model that already carries a viewport height keeps its sizes, just as the present test arranges. A fresh one starts from the screen size less the height the toolbar asks for, which is the larger of its layout height and its minimum height. The markers for wrapping or matching the parent are negative, so they drop out. With a toolbar that asks for 147, the binder is bound to 1080 by 2193 from the start, and the first layout usually has little or nothing to correct.

A very short split window could leave no height at all beside the toolbar. The measurement then counts as failed and the last sizes stay. Handing over 0 would be worse than keeping a stale number, because 0 is what marks a view model that has never been sized.

The early return has to loosen for the order fault to go away. The refresh of orientation and size now needs only the view model, so InitializeViewIfRequired can run it before the binder is built. The comment on IsBound says that configuration handling waits for the binder, and it has to change with this. OnResume calls the same two steps and then EnsureSizesAreUpdated as before. If the window was resized while the gallery was in the background, the layout pass that follows corrects the numbers.

With those two calls replaced, nothing here passes null to OnConfigurationChanged any more, so it takes a real Configuration and always calls the base method. I take it that no other code passes null to it, which is worth a quick search. The main view model binder and the post screen only build intents for GalleryActivity, so they are unaffected. OnDestroy detaches the handler and lets go of both view references next to the binder's disposal.

A test should pin down the sizes for a fresh view model both at binding and after the first layout, then for a rotation in each direction and for a split window. It should also check that a layout pass with unchanged bounds writes nothing, that a hidden toolbar gives its height back to the grid, and that an update still queued when the activity is destroyed leaves the view model alone. A view model that already has sizes should keep them until the first layout and take the measured ones after it.

@@ -4,8 +4,9 @@
  * events, in the same pattern as DownloadsActivity. The options menu gives its items to the
  * binder, and item selection either changes the view model's mode or activates a new view model.
  * That view model is pushed onto the stack and opened in another activity with its own "__vmr"
- * reference. Configuration and resume handling feed the current screen size into the view model so
- * the image grid can size itself.
+ * reference. Configuration and resume handling keep the orientation current, and every layout pass
+ * of the window feeds the room left beside the toolbar into the view model so the image grid can
+ * size itself.
  */
 using System;
 using Android.App;
@@ -44,8 +45,9 @@
 		private GalleryViewModel ViewModel;
 
 		/// <summary>
-		/// Menu setup, configuration handling and the view model's navigation callbacks all wait
-		/// until InitializeViewIfRequired has built the binder.
+		/// Menu setup and the view model's navigation callbacks wait until
+		/// InitializeViewIfRequired has built the binder. Orientation and grid size need only the
+		/// view model, so that they are in place before the binder is bound.
 		/// </summary>
 		private bool IsBound => ViewModel is not null && ViewModelBinder is not null;
         
@@ -56,18 +58,35 @@
         private bool IsDestroying;
         private bool IsInitialized;
 
+        /// <summary>
+        /// The two views whose bounds decide how much room the image grid has.
+        /// </summary>
+        private View GridRootView;
+        private View MenuToolbar;
+
+        /// <summary>
+        /// The size this activity last handed to the view model, or 0 before the first time.
+        /// </summary>
+        private int AppliedGridWidth;
+        private int AppliedGridHeight;
+
+        private bool IsGridSizeUpdatePending;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 
 			SetContentView(Resource.Layout.activity_gallery);
 
-			FindViewById<View>(Resource.Id.RootView).SetBackgroundColor(ThemeManager.CurrentTheme.BackgroundColor);
+			GridRootView = FindViewById<View>(Resource.Id.RootView);
+			GridRootView.SetBackgroundColor(ThemeManager.CurrentTheme.BackgroundColor);
+			GridRootView.LayoutChange += OnGridRootViewLayoutChange;
             FindViewById<View>(Resource.Id.PageBar).SetBackgroundColor(ThemeManager.CurrentTheme.PaginatorBarColor);
 
 			var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.MainMenuToolbar);
             toolbar.Background = new Android.Graphics.Drawables.ColorDrawable(ThemeManager.CurrentTheme.MainMenuBarColor);
 			SetSupportActionBar(toolbar);
+			MenuToolbar = toolbar;
             // Unlike the downloads screen, the up arrow is shown here no matter the settings or
             // the Android version.
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -146,7 +165,9 @@
 
                 if (!forDisposal)
                 {
-                    OnConfigurationChanged(null);
+                    // The sizes go in first, so that BindTo already finds them.
+                    UpdateScreenOrientation();
+                    UpdateGridSize();
 
                     ViewModelBinder = new GalleryViewModelBinder();
                     ViewModelBinder.BindTo(this, this.ApplicationContext, ViewModel);
@@ -197,34 +218,119 @@
         }
 
         /// <summary>
-        /// Both real configuration changes and the null-argument calls from
-        /// InitializeViewIfRequired and OnResume end here. The base method is called only for a
-        /// real configuration.
-        /// </summary>
-        public override void OnConfigurationChanged(Configuration? newConfig)
-        {
-            if (newConfig is not null)
-            {
-                base.OnConfigurationChanged(newConfig);
-            }
-
-            if (!IsBound)
+        /// The views still have their old bounds here, so only the screen data and the
+        /// orientation are refreshed. The grid size follows after the next layout pass.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            UpdateScreenOrientation();
+        }
+
+        private void UpdateScreenOrientation()
+        {
+            if (ViewModel is null)
                 return;
 
             OrientationHelper.UpdateScreenData(this);
             
             ViewModel.LastKnownOrientation = State.Screen.Orientation;
-            // The viewport and grid sizes are seeded only while the height is still 0, and later
-            // calls leave them alone. For example, a 1080 by 2340 screen with no framework
-            // ActionBar gives a height of 2340 and a width of 1080 for both the viewport and the
-            // grid.
-            if (ViewModel.ImageGridViewportHeight == 0)
-            {
-                ViewModel.ImageGridViewportHeight = State.Screen.Height - (this.ActionBar?.Height ?? 0);
-                ViewModel.ImageGridViewportWidth = State.Screen.Width;
-
-                ViewModel.ImageGridHeight = State.Screen.Height - (this.ActionBar?.Height ?? 0);
-                ViewModel.ImageGridWidth = State.Screen.Width;
+        }
+
+        /// <summary>
+        /// Hands the room left for the image grid to the view model and returns whether it
+        /// changed. The comparison is with the size handed over last, so a grid that answers
+        /// with another layout pass does not set off an endless round of updates.
+        /// </summary>
+        private bool UpdateGridSize()
+        {
+            if (ViewModel is null)
+                return false;
+
+            if (!TryMeasureGridArea(out var width, out var height))
+            {
+                // Without a usable layout, a view model that already has a size keeps it. A new
+                // one starts from the screen size less the height the toolbar asks for.
+                if (ViewModel.ImageGridViewportHeight != 0)
+                    return false;
+
+                width = (int)State.Screen.Width;
+                height = (int)State.Screen.Height - GetRequestedToolbarHeight();
+            }
+
+            if (width == AppliedGridWidth && height == AppliedGridHeight)
+                return false;
+
+            AppliedGridWidth = width;
+            AppliedGridHeight = height;
+
+            ViewModel.ImageGridViewportHeight = height;
+            ViewModel.ImageGridViewportWidth = width;
+
+            ViewModel.ImageGridHeight = height;
+            ViewModel.ImageGridWidth = width;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the root view without its padding and without the strip the toolbar covers.
+        /// Returns false before the first layout, or when no room is left at all.
+        /// </summary>
+        private bool TryMeasureGridArea(out int width, out int height)
+        {
+            width = GridRootView.Width - GridRootView.PaddingLeft - GridRootView.PaddingRight;
+            height = GridRootView.Height - GridRootView.PaddingTop - GridRootView.PaddingBottom;
+
+            // A view that is Gone can keep the height of its last layout.
+            if (MenuToolbar.Visibility != ViewStates.Gone)
+            {
+                var location = new int[2];
+
+                GridRootView.GetLocationInWindow(location);
+                var areaTop = location[1] + GridRootView.PaddingTop;
+                var areaBottom = areaTop + height;
+
+                MenuToolbar.GetLocationInWindow(location);
+                var toolbarTop = location[1];
+                var toolbarBottom = toolbarTop + MenuToolbar.Height;
+
+                height -= Math.Max(0, Math.Min(areaBottom, toolbarBottom) - Math.Max(areaTop, toolbarTop));
+            }
+
+            return width > 0 && height > 0;
+        }
+
+        private int GetRequestedToolbarHeight()
+        {
+            if (MenuToolbar.Visibility == ViewStates.Gone)
+                return 0;
+
+            // WrapContent and MatchParent are negative, so the minimum height wins over them.
+            return Math.Max(MenuToolbar.LayoutParameters?.Height ?? 0, MenuToolbar.MinimumHeight);
+        }
+
+        /// <summary>
+        /// The update is posted because the thumbnail list must not be told to refresh while a
+        /// layout pass is still running. Several passes in a row share one update.
+        /// </summary>
+        private void OnGridRootViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (IsGridSizeUpdatePending)
+                return;
+
+            IsGridSizeUpdatePending = true;
+            GridRootView.Post(ApplyLaidOutGridSize);
+        }
+
+        private void ApplyLaidOutGridSize()
+        {
+            IsGridSizeUpdatePending = false;
+
+            if (IsBound && UpdateGridSize())
+            {
+                ViewModelBinder.thumbnailGridAdapter?.EnsureSizesAreUpdated();
             }
         }
 
@@ -268,8 +374,8 @@
         }
 
         /// <summary>
-        /// After a return the screen may have changed, so the configuration is rerun and the
-        /// thumbnail adapter, when present, gets its sizes checked. The null-conditional calls
+        /// After a return the screen may have changed, so orientation and grid size are read again
+        /// and the thumbnail adapter, when present, gets its sizes checked. The null-conditional calls
         /// cover a binder or adapter that was never built.
         /// </summary>
         protected override void OnResume()
@@ -282,7 +388,8 @@
 
             OnNavigatedTo(new NavigationEventArgs(NavigationMode.Back));
 
-            OnConfigurationChanged(null);
+            UpdateScreenOrientation();
+            UpdateGridSize();
 
             ViewModelBinder?.thumbnailGridAdapter?.EnsureSizesAreUpdated();
         }
@@ -296,6 +403,10 @@
             InitializeViewIfRequired(true);
 
             OnNavigatedFrom(new NavigationEventArgs(NavigationMode.Back));
+
+            GridRootView.LayoutChange -= OnGridRootViewLayoutChange;
+            GridRootView = null;
+            MenuToolbar = null;
 
             GCHelper.DisposeAndSetNull(ref ViewModelBinder);
             ViewModel = null;
